The custom Photon event codes are meant to fall into groups: game objects, match setup, party and dev. That grouping exists only in comments. Code that receives a raw byte cannot ask which group it belongs to, and comparing number ranges goes wrong because SyncOk sits at 87, outside the match block. Nothing flags a new code that reuses a taken number either, though the two events would be indistinguishable on the wire. Make the group of any received byte answerable here, with unassigned bytes recognised as such, and make accidental reuse detectable at build time. No existing value or name may change.

The class is a flat list of byte constants, and the only statement of how they group is in comments: the header, the heading above OrderProduce, the dev heading above DevSynchTime. A receiver holds nothing but the byte. If it wants to treat everything about match setup in one way and everything about game objects in another, it has to rebuild the grouping from numbers, and the numbers do not support that.

SyncOk shows why. Its own comment says it is placed at 87, outside the 60s match block, while SyncAck just before it is 61. A receiver testing for the 60s misses it. A receiver that treats the eighties as party takes it for a party code, since PartySyncAllSlots is 85 and PartySyncLocalSlot is 86. RespawnPlayEffect at 90 has a milder version of the same trouble: it follows the party block by position, but nothing in its name concerns a party.

The second weakness is collision. The header already warns that two names with one value are indistinguishable on the wire, yet constants with equal values compile without complaint. That has to be so, because the aliases depend on it: PingCompleted is SendRtt and MatchCreateJoinedAccepted is MatchMakeJoinAccept on purpose. So an accidental repeat looks exactly like a deliberate alias, and only a careful reader would notice it.

One construct answers both needs: a method, GroupOf, that switches over the byte and names every distinct code as a case label. It returns a small nested enum with one member per group from the header, plus Unknown. C# refuses a switch in which two labels have the same constant value, so as soon as a new code is listed there, a repeated number stops the build. The lookup and the uniqueness check are then the same lines, and neither can be kept up without the other.

I consider range comparisons inside the method and reject them. They would be shorter, but they would need exceptions for 87 and 90, would silently claim gaps such as 84 as party codes, and would give no collision check at all. A static dictionary could hold exact values, but a repeated key would surface only when the class is first used, and as an exception in a running game. Renumbering SyncOk into the match block is out of the question, because every client in a room must use the same values.

Aliases need care. PingCompleted and PingRttMasterSelected have the values 12 and 13, so labels for them would repeat SendRtt and MasterSelected and fail to compile. The same holds for the MatchCreate names, which reuse the MatchMake codes, and for SlotInvieteAccept and SlotInvieteAcceptInitialParams, which reuse PartyJoinRequest and PartyJoinAllow. They stay out of the switch and are still answered correctly, since the byte is all the method sees. I say this beside each alias block, because someone adding labels would otherwise meet a compiler error that looks like a mistake.

Two placements are judgements. RespawnPlayEffect goes to GameObject, because a respawn effect fits that group better than party, match or dev. The codes 12 and 13 also go to GameObject, with the neighbours they are declared among, although the job that selects a room master raises them under their Ping names. A byte can have only one group, so the block where the code is declared decides. A later user who wants a room-selection group would have to split it out deliberately.

Some concrete values. Today, for the byte 87, a 60s range test says no and an eighties test says party; GroupOf(87) gives EGroup.Match through the SyncOk label. For 71, whether the sender wrote MatchCreateJoined or MatchCreateJoinedAccepted, the answer is EGroup.Match through MatchMakeJoinAccept. For 84, which the SyncOk comment says the party block skips, the answer is EGroup.Unknown, as it is for 0 and 255.

For the collision side, suppose someone introduces a party code with the value 87. Today that compiles, and the new event is the same as SyncOk on the wire. With the switch in place, giving the new constant its label makes the compiler report a duplicate case value. The guard has a limit: a constant that is declared but never listed escapes it, and its byte comes back as Unknown, or as the group of whichever code it duplicates. The header therefore states the rule that a new code needs a label as well as a constant.

Existing callers are unaffected. The match, party and room jobs pass these constants to raise and wait jobs, some with a byte cast, and ZPhotonExEventType takes its SyncReq, SyncAck and SyncOk from here; every one of those names keeps its type and value. The enum is a local answer that is never sent, so it creates no new agreement between clients. Nothing has to adopt GroupOf at once.

For bytes outside the list I return Unknown and do not throw. The method is meant for whatever arrives, and that probably includes events Photon raises on its own account, so an unrecognised byte is an ordinary input. Unknown is also the first enum member, which makes an unset EGroup field read as unclassified and not as a game object event.

A test should pin two things. The first walks the public byte constants by reflection and asserts that none gives Unknown, which catches most constants left without a label; aliases pass because their values are listed. The second fixes the awkward values by number: 87 is Match, 86 is Party, 90 is GameObject, 100 is Dev, and 0, 84 and 255 are Unknown. Writing them as literals also guards the wire values against an innocent renumbering. Uniqueness among the listed codes needs no test, since the build enforces it.

@@ -4,11 +4,25 @@
  * in a room must use the same values, and two names with one value are indistinguishable on the
  * wire. Values are not contiguous: groups start at round numbers and leave gaps, and some later
  * names are aliases of earlier codes rather than new numbers.
+ * GroupOf tells the group of a received byte. A new code needs a label there as well as a constant:
+ * the label is what makes the compiler reject a value that is already taken. An alias needs none.
  */
 namespace SyviLia.Photon
 {
     internal class ZPhotonExEventCode
     {
+        /// <summary>
+        /// The groups the codes fall into, as told by GroupOf. Local only, never sent to other clients.
+        /// </summary>
+        public enum EGroup
+        {
+            Unknown,
+            GameObject,
+            Match,
+            Party,
+            Dev
+        }
+
         // GameObject
         public const byte OrderProduce = 1;
         public const byte OrderEnd = 2;
@@ -27,6 +41,8 @@
         public const byte MasterSelected = 13;
         /// <summary>
         /// Both aliases reuse existing codes, so a handler for 12 or 13 also receives these events.
+        /// GroupOf answers for them under SendRtt and MasterSelected; labels of their own would not
+        /// compile.
         /// </summary>
         public const byte PingCompleted = SendRtt;
         public const byte PingRttMasterSelected = MasterSelected;
@@ -55,7 +71,8 @@
         public const byte SyncAck = 61;
         /// <summary>
         /// Placed at 87, outside the 60s match block; the party block 81–86 skips 84, and 87 is
-        /// taken here.
+        /// taken here. It is a match code all the same, which a range test on the 60s would miss, so
+        /// GroupOf lists it by name.
         /// </summary>
         public const byte SyncOk = 87;
 
@@ -81,6 +98,7 @@
         public const byte MatchCreateJoined = MatchMakeJoinAccept;
         /// <summary>
         /// Joined and JoinedAccepted are both 71, so a wait for one also completes on the other.
+        /// GroupOf answers for all the MatchCreate names under the MatchMake codes they reuse.
         /// </summary>
         public const byte MatchCreateJoinedAccepted = MatchMakeJoinAccept;
 
@@ -90,16 +108,56 @@
         public const byte PartyReadyForMatchMake = 83;
         public const byte PartySyncAllSlots = 85;
         public const byte PartySyncLocalSlot = 86;
-        // The names the party join job uses; the party creator answers 81 with 82.
+        // The names the party join job uses; the party creator answers 81 with 82. GroupOf answers
+        // for them under PartyJoinRequest and PartyJoinAllow.
         public const byte SlotInvieteAccept = PartyJoinRequest;
         public const byte SlotInvieteAcceptInitialParams = PartyJoinAllow;
 
         /// <summary>
-        /// 90 follows the party block; the dev code at 100 is the highest value here.
+        /// 90 follows the party block but belongs to the game objects; the dev code at 100 is the
+        /// highest value here.
         /// </summary>
         public const byte RespawnPlayEffect = 90;
 
         // dev
         public const byte DevSynchTime = 100;
+
+        /// <summary>
+        /// Tells which group a received byte belongs to, Unknown if it is no code of this class.
+        /// Every distinct value has exactly one label, so a listed code that repeats a taken value
+        /// does not compile. Aliases are left out because their value is listed already.
+        /// </summary>
+        public static EGroup GroupOf(byte code)
+        {
+            switch (code)
+            {
+                case OrderProduce: case OrderEnd: case OrderRemove: case Pvd:
+                case HealthUpdate: case RageUpdate: case RageAdd:
+                case ActionSyncBegin: case ActionAsyncBegin: case ActionAsyncEnd:
+                case MasterSelectorReady: case SendRtt: case MasterSelected: case MasterReady:
+                case SyncTransform: case TakeHit: case AcceptHit:
+                case ImpactStateTryAttach: case StatusSet: case StatusUnset:
+                case BulletCreate: case BulletDestroy: case ActorDie:
+                case PlatformBeginMove:
+                case BonusCreate: case BonusPickedUp: case BonusDestroy:
+                case PlayerParamChange:
+                case RespawnPlayEffect:
+                    return EGroup.GameObject;
+                case SyncReq: case SyncAck: case SyncOk:
+                case MatchConfirmBySlave: case MatchConfirmByMaster:
+                case RoomPlayerSlaveInfo: case RoomPlayerMasterInfo:
+                case GameJoinInfo: case GameJoinAccept:
+                case MatchEnd:
+                case MatchMakeSuccess: case MatchMakeCancel: case MatchMakeJoinAccept:
+                    return EGroup.Match;
+                case PartyJoinRequest: case PartyJoinAllow: case PartyReadyForMatchMake:
+                case PartySyncAllSlots: case PartySyncLocalSlot:
+                    return EGroup.Party;
+                case DevSynchTime:
+                    return EGroup.Dev;
+                default:
+                    return EGroup.Unknown;
+            }
+        }
     }
 }
